The migration that turns the Oid columns into uniqueidentifier never checks beforehand that the stored values can be converted. One malformed value only surfaces after views and tables have been dropped. It should stop before changing anything and say which column and value are at fault.

As the header describes it, Up drops the two views, copies each table aside, drops and recreates the tables with the new column types, and copies the rows back. The string values therefore only meet the uniqueidentifier type in that last copy, when the old tables are already gone. Any protection at that point depends on how the migration is executed and whether it probably runs in one transaction. The conversion error itself also does not say which column holds the bad value.

I put the check at the very start of Up, ahead of the view drops, so a refusal leaves the schema untouched. Placing it at the top of the rebuild script would be too late for the views. Skipping or nulling bad rows during the copy would lose data silently, so stopping is the right outcome. TRY_CONVERT suits this because it applies the same conversion but returns NULL instead of failing, and THROW then ends the migration with a readable message.

Take a FolderOid of '12345' in AbstractBrands. Today the views are dropped and the rebuild starts before that value fails to convert. With the check, Up stops at once with "AbstractBrands.FolderOid holds '12345', which is not a valid uniqueidentifier." A value such as '6f9619ff-8b86-d011-b42d-00c04fc964ff' converts, the message variable stays NULL, and the migration goes on to the view drops.

NULL references have to pass, since a brand may have no parent or folder, so NULLs are filtered out before the conversion test. An empty string is not NULL and does not convert, so it is reported. Only one offending value is named per run, and with several of them the choice is arbitrary. A test should pin down a clean database, a NULL ParentBrandOid, and a malformed value in a key and in a reference column, asserting that both views still exist after the refusal. The header needs to mention the check, because dropping the views is no longer the first thing Up does.

@@ -1,7 +1,8 @@
 /*
  * Changes the Oid key and Oid reference columns of four tables in the bd schema (AbstractBrands,
  * Skus, SkuImages, StandardPoints) to uniqueidentifier, then recreates the two views built on
- * them. Up drops the UniversalSearch and SubBrandAndParent views first, because views created WITH
+ * them. Up first checks that every stored Oid converts to uniqueidentifier and stops if one does
+ * not. It then drops the UniversalSearch and SubBrandAndParent views, because views created WITH
  * SCHEMABINDING stop SQL Server from dropping the tables they read. A single SQL script then
  * copies each table into a temp_ table, drops and recreates the tables with the new column types,
  * copies the rows back and drops the copies. The views are recreated last, in dependency order.
@@ -27,6 +28,28 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
 
+
+            // Runs before anything is dropped. TRY_CONVERT gives NULL for a value that cannot become a
+            // uniqueidentifier, so real NULLs (no parent, no folder) have to be left out first.
+            migrationBuilder.Sql(@"
+DECLARE @message nvarchar(2048);
+SELECT TOP 1 @message = CONCAT(v.ColumnName, N' holds ''', v.OidValue, N''', which is not a valid uniqueidentifier.')
+FROM (
+    SELECT N'AbstractBrands.Oid' AS ColumnName, [Oid] AS OidValue FROM [bd].[AbstractBrands]
+    UNION ALL SELECT N'AbstractBrands.ParentBrandOid', [ParentBrandOid] FROM [bd].[AbstractBrands]
+    UNION ALL SELECT N'AbstractBrands.FolderOid', [FolderOid] FROM [bd].[AbstractBrands]
+    UNION ALL SELECT N'Skus.Oid', [Oid] FROM [bd].[Skus]
+    UNION ALL SELECT N'Skus.BrandOid', [BrandOid] FROM [bd].[Skus]
+    UNION ALL SELECT N'SkuImages.Oid', [Oid] FROM [bd].[SkuImages]
+    UNION ALL SELECT N'SkuImages.SkuOid', [SkuOid] FROM [bd].[SkuImages]
+    UNION ALL SELECT N'StandardPoints.Oid', [Oid] FROM [bd].[StandardPoints]
+    UNION ALL SELECT N'StandardPoints.StandardOid', [StandardOid] FROM [bd].[StandardPoints]
+    UNION ALL SELECT N'StandardPoints.ImageOid', [ImageOid] FROM [bd].[StandardPoints]
+    UNION ALL SELECT N'StandardPoints.SkuOid', [SkuOid] FROM [bd].[StandardPoints]
+) v
+WHERE v.OidValue IS NOT NULL AND TRY_CONVERT(uniqueidentifier, v.OidValue) IS NULL;
+IF @message IS NOT NULL THROW 50000, @message, 1;
+");
 
             // UniversalSearch is dropped before SubBrandAndParent because UniversalSearch selects
             // from SubBrandAndParent. With schema binding, the inner view cannot be dropped while
